When a downloaded batch of contact function localizations holds several changes to the same description in the same language, each one is written locally in turn, though only the last matters. Deletions are also applied without recording their sequence number, so the recorded position can lag behind what was applied. Each batch should bring every localization straight to its final state, and the recorded position should advance for deletions as well as for additions and updates. Progress must still account for every received item, though it may be reported less often and in larger steps.

The save step takes the whole received list, sorts it by SequenceNumber and handles the items one after another. Each item gets its own BeginTransaction call, its own local write, its own CommitTransaction call and its own progress notification. The result is right in the end, because the newest item for a localization is written last, but everything written before it for the same localization is wasted work.

The second weakness sits in the branch for items that are not deleted. UpdateDataTrackingData is called only there, and the comment beside it says so. A deletion is applied but leaves no trace in the recorded position. If a batch ends with deletions, the recorded number stays at the last addition or update. A later sync that resumes from that number will then probably fetch the same deletions again and apply them again.

These two points belong together. Once only the last change to a localization is written, an addition followed by a deletion shrinks to the deletion alone. If deletions still recorded nothing, the sequence number of the dropped addition would be lost too, and the position would lag further behind than it does today. So collapsing the batch is only sound if every surviving item records its number, deleted or not.

What identifies a localization is already stated in the header comment: LocalizedEntityCode together with the three-letter language code. I group on exactly that pair. Grouping by entity code alone would be wrong, since a French and an English description of one contact function are separate entries and one must not displace the other.

Take a batch with three items for code CF1 in eng: 12 sets "Buyer", 14 sets "Purchaser" and 15 is a deletion. Under the present lines total is 3, the counter runs 1, 2, 3, two descriptions are written and then deleted, UpdateDataTrackingData receives 12 and 14, and 15 is never recorded. Under the new lines there is a single change whose Latest is item 15 and whose ReceivedCount is 3. Total is 1, only the deletion is carried out, 15 is recorded, and progress rises by 3 in one notification.

A mixed batch shows the ordering. Say 12 sets CF1 in fra, 14 deletes CF2 in eng, and 15 sets CF1 in fra again. Today there are three local writes, and the recorded numbers are 12 and 15. With the new lines the changes are item 14 standing for one received item and item 15 standing for two. The recorded numbers are 14 and then 15, and progress goes up by 1 and then by 2, ending on the same 3 as before.

Order still matters after collapsing, because the save may stop halfway. I sort the surviving changes by the sequence number of their latest item. When the position reads 14, every survivor up to 14 has been applied, and a skipped item below 14 can only have been replaced by something with a number at least as high as its own. If that replacement has not been saved yet, it lies ahead of the recorded position, so a resumed download should still pick it up. Sorting by the first item of each group would break this.

Equal sequence numbers for one localization are unlikely, but I want them to behave as they do now. The present sort is stable, so of two items with the same number the one received later is written later and wins. Inside a group I sort the same way and take the last element, which gives the same winner. I could take the item whose number equals the maximum, but the first match would quietly reverse that choice.

The key compares with default equality, so codes that differ only in case count as different localizations. That is the careful option. If the local store happens to treat them as the same, both changes are still applied in sequence order, just as today, and nothing is lost except a small saving. A looser comparison could merge two entries that the service regards as distinct.

The transaction calls need care. BeginTransaction receives a total and CommitTransaction receives a running count, and the base class probably uses the two to decide when to really commit, including at the end of a batch. If I kept the received count as the total while looping over fewer changes, the counter would never reach it and the last group of writes might stay uncommitted. So total becomes the number of changes, and the counter ends exactly on it, as it does now.

Progress is a different measure. It runs against totalNumberOfItemsToDownload, which by its name counts items and not localizations. Adding one per change would leave it short of the total whenever something was collapsed. That is why each change carries ReceivedCount and progress grows by that amount. Anyone watching progress sees fewer notifications and sometimes a larger step, but the same value at the end of each batch.

I considered leaving the loop alone and only moving the tracking call out of the branch. That would fix the lagging position but keep the redundant writes. I also considered skipping superseded items inside the loop with a lookup, but then the transaction counter, total and progress would each need special handling for skipped entries. Reducing the batch before Save keeps the loop a plain pass over what has to be applied. The tracking call still runs before CommitTransaction, so the position moves along with the write it describes.

One effect deserves a check: a deletion may now arrive locally for a localization whose addition was in the same batch and was never written. The local delete therefore has to accept a missing entry. It probably does, since an entry can be added and removed on the server across batch boundaries or before a client first syncs, but I would confirm it. The constructor keeps its three parameters, so the main controller, which creates this process with a batch size, an attempt limit and a transaction size, is unaffected. The next request still starts from the highest number seen in the received batch, because the full list is what remains in hand there.

Tests should pin down the outcomes above: add, update and delete of one localization in a batch yields one local deletion, with 15 recorded and progress up by 3. The same code in two languages must yield two writes. A batch made only of deletions must record its highest number, items received out of order must be applied in ascending order, and a batch without repeats must produce the same local writes as before. A failure in the middle of a batch should still roll back and rethrow, with no number recorded beyond the change that failed.

@@ -2,9 +2,11 @@
  * Downloads localized contact function descriptions from the in-field automation service in
  * batches and writes them locally through the contact function process proxy. The overrides plug
  * into NegotiableDataDownloadProcess. CallWebService requests a batch from the current sequence
- * number. ProcessReceivedData decompresses that batch, saves each item in sequence order, and sets
- * the sequence number list to the batch maximum for the following request. Each localization is
- * addressed by its LocalizedEntityCode together with its three-letter language code.
+ * number. ProcessReceivedData decompresses that batch, reduces it to the latest item of each
+ * localization, saves those in sequence order, and sets the sequence number list to the batch
+ * maximum for the following request. Each localization is addressed by its LocalizedEntityCode
+ * together with its three-letter language code. Additions, updates and deletions all record their
+ * sequence number when they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 {
     class ContactFunctionLocalizationDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ContactFunctionLocalization>>>
     {
+        /// <summary>
+        /// The final state of one localization within a batch, together with the number of
+        /// received items it stands for.
+        /// </summary>
+        private class LocalizationChange
+        {
+            public LocalizationChange(ContactFunctionLocalization latest, int receivedCount)
+            {
+                Latest = latest;
+                ReceivedCount = receivedCount;
+            }
+
+            /// <summary>
+            /// The item with the highest sequence number for its entity code and language.
+            /// </summary>
+            public ContactFunctionLocalization Latest { get; private set; }
+
+            /// <summary>
+            /// How many items of the batch address this localization, the latest one included.
+            /// </summary>
+            public int ReceivedCount { get; private set; }
+        }
+
         public ContactFunctionLocalizationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
             : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, DSMApplication.Service.Utilities.ServiceLifeStyle.Reuse)
         { }
@@ -80,7 +105,8 @@
                 return false;
             }
 
-            Save(localizations, ref progress, totalNumberOfItemsToDownload);
+            // Only the last change to each localization has to reach the local database.
+            Save(CollapseChanges(localizations), ref progress, totalNumberOfItemsToDownload);
 
             // The next request starts from the highest sequence number seen; for a batch numbered
             // 12, 15 and 14 it uses 15.
@@ -94,20 +120,22 @@
             return true;
         }
 
-        private void Save(List<ContactFunctionLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
+        private void Save(IList<LocalizationChange> changes, ref int progress, int totalNumberOfItemsToDownload)
         {
             // The proxy targets IContactFunctionProcess; both the delete and the add/update
             // localization calls go through it.
             var proxyContractCoverageProcess = Proxy.Current.Factory.CreateProxy<IContactFunctionProcess>();
 
-            int total = localizations.Count;
+            // Counts changes, not received items, so that the transaction counter ends on it.
+            int total = changes.Count;
             int saveTransactionCounter = 0;
             try
             {
-                // Sorting by sequence number applies the items, and their tracking updates, in
-                // ascending order regardless of the order the service returned.
-                foreach (var local in localizations.OrderBy(x => x.SequenceNumber))
+                // The changes arrive sorted by sequence number, so they and their tracking updates
+                // are applied in ascending order regardless of the order the service returned.
+                foreach (var change in changes)
                 {
+                    var local = change.Latest;
                     saveTransactionCounter++;
                     BeginTransaction(total);
                     if (local.Deleted)
@@ -119,15 +147,19 @@
                     else
                     {
                         proxyContractCoverageProcess.Call(x => x.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
-                        // Only non-deleted items record their sequence number through
-                        // UpdateDataTrackingData.
-                        UpdateDataTrackingData(local.SequenceNumber);
                     }
 
-                    // The running one-based item count goes to CommitTransaction, while
-                    // BeginTransaction received the batch size.
+                    // Deletions record their sequence number as well; otherwise the tracked
+                    // position would stay behind a batch that ends with them.
+                    UpdateDataTrackingData(local.SequenceNumber);
+
+                    // The running one-based change count goes to CommitTransaction, while
+                    // BeginTransaction received the total number of changes.
                     CommitTransaction(saveTransactionCounter);
-                    progress++;
+
+                    // Superseded items count as processed together with the change that replaced
+                    // them, so progress still adds up to the number of received items.
+                    progress += change.ReceivedCount;
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
             }
@@ -140,5 +172,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to one change per localization, sorted by the sequence number of the
+        /// latest item. For items 12, 14 and 15 that address the same localization only 15 remains,
+        /// standing for three received items.
+        /// </summary>
+        private static IList<LocalizationChange> CollapseChanges(IEnumerable<ContactFunctionLocalization> localizations)
+        {
+            var changes = new List<LocalizationChange>();
+
+            // The same entity code in another language is a different localization.
+            var itemsByLocalization = localizations.GroupBy(x => new { x.LocalizedEntityCode, x.ThreeLetterLanguageCode });
+            foreach (var items in itemsByLocalization)
+            {
+                // The sort is stable: of two items with equal sequence numbers the one received
+                // later wins.
+                var latest = items.OrderBy(x => x.SequenceNumber).Last();
+                changes.Add(new LocalizationChange(latest, items.Count()));
+            }
+
+            // With this order the tracked position never passes a change that is not yet applied.
+            return changes.OrderBy(x => x.Latest.SequenceNumber).ToList();
+        }
     }
 }
